The distance joint settings accept any number. A negative frequency or damping, a NaN or infinite value, or an anchor point with such a coordinate is stored as given. It then travels on to the physics joint and to the code that draws the anchors. The property editors are not the only source of these values, since saved projects and code can set them too.

The settings object itself should refuse values no joint or drawing can use:
- Non-finite numbers and points leave the previous value in place.
- Negative frequency and damping become zero.

Today every property on the distance joint user data is a bare field behind a getter and setter. The file header says so outright: every setter stores its value unchanged, with no range check. The comment on FrequencyHz admits that 0, negative values or NaN are all accepted, and the comment on Damping says the same. The only thing that could keep a bad value out is the editor type named in each Editor attribute.

That defence is too thin. The property grid is one way in, but the data is also filled in when a project is loaded. CSScriptLibrary is imported here, so scripts can probably reach it as well. Neither path goes through the editors. Once a bad value is in the field, nothing downstream re-checks it here. The drawing code reads AnchorPointA and AnchorPointB straight off this object to place the anchors, so a point with an infinite coordinate goes directly into rendering. A negative frequency or a NaN damping most likely ends up in the physics joint, where it produces a joint that explodes or silently does nothing.

I want to fix this at the one place every path shares, which is the setters. The rule needs to be the same for all numeric properties. A NaN or an infinity carries no usable meaning for an angle, a frequency, a damping ratio or a coordinate. For those I keep the previously stored value rather than invent a replacement. On a freshly created object the stored value is still the field default of 0, or (0,0) for a point, so a load that hands in garbage ends up at the defaults.

For FrequencyHz and Damping a negative number is a different kind of mistake. The sign is wrong but the intent is plausibly "none". A frequency of 0 is the usual way for a distance joint to mean a rigid link, and a damping of 0 means undamped. So I clamp negatives to 0 instead of ignoring them. I do not clamp Damping at 1. A ratio above 1 is a legitimate overdamped setting, and capping it would change the behaviour of joints that work today. AnchorsCollide is a bool and needs nothing.

RotateAngleDegrees gets the non-finite check too, even though it is fixed read-only and not visible. It is still a public setter, it is still filled in on load, and a NaN angle would poison any rotation that reads it. I deliberately do not normalise the angle into a range. An angle of 720 or -30 is a finite, meaningful value, and rewriting it could change what a saved project shows.

I considered throwing from the setters instead of ignoring or clamping. During deserialization an exception from a property setter would most likely abort loading the whole project because of one bad number. In the property grid it would surface as an error for something the editor should already prevent. Quietly keeping the last good value, or clamping a sign error, is friendlier and keeps the object usable.

I also considered leaving the setters alone and relying on the editors with tighter ranges. That fixes only the interactive path, and the drawing code would still have to defend itself. A guard in the data class covers every writer at once.

To keep the setters short and uniform, I add two private static helpers at the end of the class. One reports whether a double is neither NaN nor infinite. The other applies that check to both coordinates of a Point. I write the first as a NaN check plus an infinity check rather than calling a built-in finite test. The project is WPF and probably targets the .NET Framework, where double.IsFinite is not available, while double.IsNaN and double.IsInfinity always are. Being private, the helpers add nothing to the public surface. The property grid only reflects public properties, so they will not appear there either.

Concrete cases under the present lines are simple. Assigning FrequencyHz = -2.5 stores -2.5, and Damping = double.NaN stores NaN. AnchorPointA = new Point(double.PositiveInfinity, 3) stores that point, and the drawing code later receives it as is.

Under the new lines, FrequencyHz = -2.5 stores 0. Damping = double.NaN leaves Damping at whatever it was, so 0 on a new object, or 0.7 if 0.7 was set before. The infinite anchor point is ignored, and AnchorPointA keeps its previous value, (0,0) on a new object. Ordinary inputs such as FrequencyHz = 4, Damping = 0.5 or AnchorPointB = new Point(10, 20) behave exactly as before. Every valid value a caller passes today is stored unchanged, and the callers that read the anchor points compile and receive the same points they would get for valid input.

Nothing about the stored format changes. The property names, types and attributes stay as they are, so saved projects still map onto the same members. The only visible difference is that invalid numbers no longer survive a round trip through the object. The comments that claimed the setters accept anything become false, so I rewrite them. That covers the file header, the FrequencyHz and Damping summaries and the AnchorPointA summary, which now states that points with a NaN or infinite coordinate are ignored. The remark there that a copied Point must be reassigned through the setter stays true.

A test should pin down several things:
- Negative FrequencyHz and negative Damping read back as 0.
- Positive values and exact 0 read back unchanged.
- Assigning NaN, positive infinity and negative infinity to FrequencyHz, Damping and RotateAngleDegrees leaves the previously set value in place.
- A negative RotateAngleDegrees is kept as given.
- For both anchor points, a point with a non-finite X or a non-finite Y, each checked separately, is rejected while a finite point with negative coordinates is accepted.
- Damping above 1, say 1.5, is stored unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable settings of a distance joint between two anchor points as plain fields behind
  * properties. A property grid shows them through the attached localized category, name,
- * description, sort-order and editor attributes. Every setter stores its value unchanged, with no
- * range check, no change notification and no link between properties, so any limits come from the
- * assigned editors or from code that reads these values.
+ * description, sort-order and editor attributes. The setters reject values that no joint or
+ * drawing code can use: a NaN or infinite number, or a point with such a coordinate, leaves the
+ * stored value as it was, and a negative FrequencyHz or Damping is stored as 0. There is no change
+ * notification and no link between properties; any further limits come from the assigned editors
+ * or from code that reads these values.
  */
 using Dorrerix.SpsVisu.Ui.PropertyGridUtils;
 using System;
@@ -53,14 +55,19 @@
         public double RotateAngleDegrees
         {
             get { return _rotateAngleDegrees; }
-            set { _rotateAngleDegrees = value; }
+            set
+            {
+                if (!IsFiniteValue(value))
+                    return;
+                _rotateAngleDegrees = value;
+            }
         }
 
 
 
         /// <summary>
-        /// The setter accepts any double, including 0, negative values or NaN, so any range for
-        /// FrequencyHz can only come from its dedicated editor type.
+        /// The setter ignores NaN and infinite values and keeps the previous frequency; a negative
+        /// value is stored as 0. Any upper range for FrequencyHz comes from its dedicated editor type.
         /// </summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Physics\\SubCat_PhysicsGeneral")]
         [LocalizedDisplayNameAttributes("FrequencyHz")]
@@ -70,13 +77,19 @@
         public double FrequencyHz
         {
             get { return _frequencyHz; }
-            set { _frequencyHz = value; }
+            set
+            {
+                if (!IsFiniteValue(value))
+                    return;
+                _frequencyHz = value < 0.0 ? 0.0 : value;
+            }
         }
 
 
         /// <summary>
-        /// As with FrequencyHz, Damping has its own editor type and the setter stores any double
-        /// without checking it.
+        /// As with FrequencyHz, Damping has its own editor type; the setter ignores NaN and infinite
+        /// values, keeping the previous damping, and stores a negative value as 0. Values above 1
+        /// are kept as given.
         /// </summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Physics\\SubCat_PhysicsGeneral")]
         [LocalizedDisplayNameAttributes("Damping")]
@@ -86,7 +99,12 @@
         public double Damping
         {
             get { return _damping; }
-            set { _damping = value; }
+            set
+            {
+                if (!IsFiniteValue(value))
+                    return;
+                _damping = value < 0.0 ? 0.0 : value;
+            }
         }
 
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Physics\\SubCat_PhysicsGeneral")]
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// Point is a value type, so the getter returns a copy; changing X or Y on that copy leaves
-        /// _anchorPointA as it was, and a new Point must be assigned through the setter.
+        /// _anchorPointA as it was, and a new Point must be assigned through the setter. A point with
+        /// a NaN or infinite coordinate is ignored here and in AnchorPointB, keeping the previous point.
         /// </summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Physics\\SubCat_PhysicsGeneral")]
         [LocalizedDisplayNameAttributes("AnchorPointA")]
@@ -112,7 +131,12 @@
         public Point AnchorPointA
         {
             get { return _anchorPointA; }
-            set { _anchorPointA = value; }
+            set
+            {
+                if (!IsFinitePoint(value))
+                    return;
+                _anchorPointA = value;
+            }
         }
 
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Physics\\SubCat_PhysicsGeneral")]
@@ -123,7 +147,28 @@
         public Point AnchorPointB
         {
             get { return _anchorPointB; }
-            set { _anchorPointB = value; }
+            set
+            {
+                if (!IsFinitePoint(value))
+                    return;
+                _anchorPointB = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when both coordinates of the point are finite.
+        /// </summary>
+        private static bool IsFinitePoint(Point point)
+        {
+            return IsFiniteValue(point.X) && IsFiniteValue(point.Y);
         }
 
     }
